The overlaps report in IT Admin is only tested with a drill hole whose two lithology intervals really overlap, 0 to 10 and 8 to 15. Nothing covers intervals that merely meet, where one ends at the depth the next begins. That is how a correctly logged hole normally looks, so a report that flagged shared ends would bury the real overlaps and the tests would still pass. We want a case showing that intervals which only touch are left out while a true overlap in the same hole is still reported. The existing overlap case must keep checking what it checks now.

The overlap test seeds its own data. It makes up a hole name, writes a JSON body with two lithology intervals, 0 to 10 and 8 to 15, posts it to the server and insists on the answer "true". It then opens the report and checks that the row carries 8 and 15 and that column 6 mentions 10. That proves an overlap is found, but says nothing about where overlapping stops.

The gap is at the boundary. An interval overlaps the one before it when it starts above that one's end. With a start of 8 and an end of 10, a strict comparison and one that also accepts equality give the same answer, because 8 is below 10 either way. If the report's rule slipped from one form to the other, this data could not tell. Intervals that share an end are what separates the two: a start of 10 after an end of 10 is an overlap only under the loose rule.

The simplest idea is a hole made only of touching intervals, with an assertion that it does not appear. I don't like that as the whole test. An absence also passes when the search never ran, the project was not picked or the hole was not stored. It would also depend on how the screen and the export behave with no records, which I would have to check first. Putting a real overlap in the same hole avoids both problems: the row that must appear proves the search reached this hole, and the demand for exactly one row proves the touching intervals were left out.

So the new hole has four intervals: 0 to 10, 10 to 20, 15 to 25 and 25 to 30. The depths 10 and 25 are shared ends, one before the overlap and one after it. Only 15 to 25 starts inside its predecessor, which ends at 20. Under a strict rule the report gives one row for the hole, with 15 and 25 in columns 4 and 5 and 20 mentioned in column 6. Under a loose rule 10 to 20 and 25 to 30 would be listed as well, and the single-row assertion would fail.

The present seeding cannot be reused, because the intervals are fixed inside the body string in the middle of one test. Copying that long literal into a second test would leave two request bodies to keep in step, including the project id. I prefer a small helper, SendHole, that takes the intervals, posts the hole and returns its name. It belongs beside the other private helpers. Pairs of integers are enough, since every depth here is a whole number, and they avoid any question of how a decimal separator is written into JSON.

The existing case must send the same thing as before. For the pairs 0, 10 and 8, 15 the helper joins {"fDesde":0,"fHasta":10} and {"fDesde":8,"fHasta":15} with a comma, which is exactly the array the present literal contains, and the rest of the body is kept as it is. The check on the server's "true" moves into the helper, so both tests get it. The hole name is still random for each call, so the two tests cannot pick up each other's hole. The assertions on 8, 15 and 10 stay as they stand.

The new test goes through the screen the same way as the old one: it opens Overlaps, chooses the project, types the hole, searches and exports. I leave those steps written out, since a test here reads best as the sequence of taps it performs. It also compares the on-screen count with the exported rows. The opening comment speaks of a single posted drill hole, so it needs the plural.

One thing still has to be confirmed by running it: that the server treats a shared end as no overlap. That is probably so, since consecutive logging intervals have to meet somewhere. If the new test fails on that point, the report is flagging sound holes, which is exactly what the test is there to reveal.

@@ -2,7 +2,7 @@
  * Exercises the IT admin screens. Each test signs in online, opens IT Admin and picks a report
  * through the element numbered 7, then sets filters and taps Buscar. Export reads the newest
  * matching workbook back as rows of strings. AssertCount compares the on-screen record count with
- * those rows less the heading. Some tests also seed or check data directly: a drill hole posted to
+ * those rows less the heading. Some tests also seed or check data directly: drill holes posted to
  * the server's HTTP API, or tables read from the server database through Store. Dispose returns
  * home first so the next page opened reloads its lists.
  */
@@ -60,6 +60,23 @@
         /// "entry" or "editor".
         /// </summary>
         int Number(string kind) => session.LastScreen.Targets.First(t => t.Kind == kind).Number;
+
+        /// <summary>
+        /// Posts a new drill hole whose lithology has the given intervals, each a start and an end,
+        /// and returns its name. The server must answer "true".
+        /// </summary>
+        string SendHole(params int[][] intervals)
+        {
+            // The random part keeps each hole apart from those of other tests and earlier runs.
+            var hole = "DDH-IT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var lithology = string.Join(",", intervals.Select(i => "{\"fDesde\":" + i[0] + ",\"fHasta\":" + i[1] + "}"));
+            var body = "{\"Sede\":{\"iIdSede\":1},\"Sondaje\":{\"vSondaje\":\"" + hole + "\",\"iIdSede\":1,\"iIdProyecto\":\"94365ad7-e1de-5332-97a6-27609180ce92\",\"fVersion\":1.0},"
+                + "\"SondajesLogueoLitologia\":[" + lithology + "]}";
+            using (var client = new HttpClient())
+                Assert.Equal("true", client.PostAsync(new Uri(AppHost.Server.BaseAddress, "api/sondaje/SendSondajeVersion"),
+                    new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            return hole;
+        }
 
         /// <summary>Checks the screen's "Registros encontrados" against the exported rows (less the heading).</summary>
         void AssertCount(List<string[]> rows) => Assert.Contains(Idiomas.TitRegistrosEncontrados + ": " + (rows.Count - 1), session.Screen);
@@ -123,14 +140,8 @@
         [Fact]
         public void OverlappingIntervalsOfAProjectAreListed()
         {
-            var hole = "DDH-IT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The posted drill hole has two lithology intervals, 0 to 10 and 8 to 15, which
-            // overlap between 8 and 10; the server must answer "true".
-            var body = "{\"Sede\":{\"iIdSede\":1},\"Sondaje\":{\"vSondaje\":\"" + hole + "\",\"iIdSede\":1,\"iIdProyecto\":\"94365ad7-e1de-5332-97a6-27609180ce92\",\"fVersion\":1.0},"
-                + "\"SondajesLogueoLitologia\":[{\"fDesde\":0,\"fHasta\":10},{\"fDesde\":8,\"fHasta\":15}]}";
-            using (var client = new HttpClient())
-                Assert.Equal("true", client.PostAsync(new Uri(AppHost.Server.BaseAddress, "api/sondaje/SendSondajeVersion"),
-                    new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            // The two lithology intervals overlap between 8 and 10.
+            var hole = SendHole(new[] { 0, 10 }, new[] { 8, 15 });
 
             Open("Overlaps");
             Choose("ddlProyecto", "Proyecto Norte Uno");
@@ -143,6 +154,25 @@
             // mentions 10, the first interval's end.
             Assert.Equal(new[] { "8", "15" }, new[] { row[4], row[5] });
             Assert.Contains("10", row[6]);
+        }
+
+        [Fact]
+        public void IntervalsThatOnlyTouchAreNotListedAsOverlaps()
+        {
+            // At 10 and at 25 one interval ends where the next begins, which is no overlap. Only 15
+            // to 25 starts inside the interval before it, which ends at 20.
+            var hole = SendHole(new[] { 0, 10 }, new[] { 10, 20 }, new[] { 15, 25 }, new[] { 25, 30 });
+
+            Open("Overlaps");
+            Choose("ddlProyecto", "Proyecto Norte Uno");
+            Do(Number("entry") + " = " + hole);
+            Assert.Contains(hole + " | Overlap | LogueoLitologia", Do("tap Buscar"));
+            var rows = Export("RptOverlaps");
+            AssertCount(rows);
+            // If shared ends counted, 10 to 20 and 25 to 30 would have rows of their own.
+            var row = Assert.Single(rows, r => r[0] == hole);
+            Assert.Equal(new[] { "15", "25" }, new[] { row[4], row[5] });
+            Assert.Contains("20", row[6]);
         }
 
         [Fact]
